View content built from the context and a parameter has no delegate form of its own: builders must also accept a controller they never use. Let derived builders supply such content from just the context and the parameter, without disturbing existing content calls.

The parameterised delegate form here is SetContent with a Func of TContext, TController, TParam and TContent. A view whose content depends only on the context and the parameter can still use it, but its delegate has to carry a controller argument it ignores. That is noise in every such builder, and it suggests a dependency on the controller that does not exist. The header comment describes delegate forms in general without saying which arguments a delegate may take, so I state that there too.

The obvious shape is one more SetContent overload taking a Func of TContext, TParam and TContent. I decide against it. There is probably already an overload for context plus controller, and a delegate of that shape would also fit the new one with TParam inferred as the controller type. Both positions are type parameters in the declarations, so the compiler has no more specific candidate to prefer, and a derived builder that relies on inference could stop compiling. A separate name, SetParameterContent, keeps existing calls resolving as they do now.

Inside, I guard the delegate and forward to the three-argument SetContent with a lambda that drops the controller. Passing both type arguments explicitly keeps that call unambiguous. Forwarding means parameter handling, including recording the parameter type, stays in one place; I expect that overload does the recording, and this should be confirmed. A null delegate has to be rejected before it is wrapped, because the wrapping lambda is never null and the inner guard would let it through.

Take content "Order " + id with an int parameter of 42. At present the delegate is written as (context, controller, id) => "Order " + id and gives "Order 42"; with the new method it is (context, id) => "Order " + id and gives the same text. A test should pin that result, check that int is recorded as the parameter type, and check that a null delegate fails at the call rather than when content is created.

@@ -1,6 +1,7 @@
 /*
  * Turns the different ways of supplying view content into content prerequisites for the view being
- * built. For delegate forms, a factory instance is built from a clone of ContentBuilder, and that
+ * built. Content delegates take the context, optionally followed by the controller, the parameter
+ * or both. For delegate forms, a factory instance is built from a clone of ContentBuilder, and that
  * prerequisite's required metadata and provider func are reused. Factory prerequisites with a
  * parameter are converted to an IFactory<IController, object, object> whose delegate casts the
  * controller and parameter back to their real types. The other prerequisite forms go straight to
@@ -76,6 +77,19 @@
 
 
             WithContentPrerequisite(contentProvider);
+        }
+
+        /// <summary>
+        /// Sets content that depends on the context and the parameter, but not on the controller.
+        /// This is not a SetContent overload because a delegate taking the context and the
+        /// controller would then match two overloads when type arguments are inferred.
+        /// </summary>
+        protected void SetParameterContent<TParam, TContent>(Func<TContext, TParam, TContent> viewModelFunc)
+        {
+            // Checked here because the lambda below is never null, even when viewModelFunc is.
+            Guard.ArgumentIsNotNull(viewModelFunc, nameof(viewModelFunc));
+
+            SetContent<TParam, TContent>((context, controller, parameter) => viewModelFunc(context, parameter));
         }
 
         protected void SetContent<TParam, TContent>(Func<TContext, TController, TParam, TContent> viewModelFunc)
